The "drop the old entry, then add the new one" step for request values is written out by hand in five places: the ClientGuid and TechPublicKey setters, SignTheTime (twice) and SignData. Each key has to hold exactly one value, so any new value or future edit that forgets the removal would quietly send a combined value to the host. This step should live in one place, with behaviour unchanged.

Every value this class replaces in nvc goes through the same two calls: nvc.Remove(key) followed by nvc.Add(key, value). The ClientGuid and TechPublicKey setters do it. SignTheTime does it for Signature and for Time. SignData does it again for Signature. nvc offers Get, Add and Remove, so it is probably a NameValueCollection. On that type Add appends rather than replaces. If the Remove were skipped, a second SignTheTime would leave Signature holding two signatures joined by a comma, and the host would reject the request. The comment on the ClientGuid setter already admits that correctness rests on repeating the pattern everywhere. That makes it something to guard, and the only guard right now is copying it carefully.

I want one private helper that takes a key and a value and does the removal and the addition together. The two property setters become one-liners that call it, and the signing methods call it once per key. I could use the collection's Set method instead, which also replaces. But that means relying on the exact semantics of the collection type behind nvc, which comes from RESTClient. The explicit Remove/Add pair keeps today's behaviour exactly, wherever nvc comes from, so the helper keeps that pair. I also considered folding the shared set-key, clear, fetch, rethrow shape of GetManagedAccountInfoList and GetTechPasswordList into the same work. That is a separate duplication with its own trade-offs, so I leave it out of this change.

RemoveSignature only removes values, so it stays as it is. The constructor adds TechClientVersion with a plain Add on a freshly set-up client, and I leave that alone too. The unused time local in SignData stays. It calls GetTimeStr, which on the first call fetches the host clock, and dropping it would change when that request happens. The setter comment that says "the same pattern is used for every nvc value set in this class" has to change. It was never quite true, because of TechClientVersion, and once the pattern lives in the helper the comment belongs there. Callers that set centralHost.ClientGuid from a share response, or that compare ClientGuid and TechPublicKey to stored keys, see the same getters and the same stored values.

As an example, setting ClientGuid to "ABC" and then to "DEF" currently leaves nvc.Get("ClientGuid") returning "DEF". After the refactor it still returns "DEF". Calling SignTheTime for "/Tech/Leafs" twice in a row leaves exactly one Signature and one Time entry today. It still does afterwards, each holding the second call's values. SignData still leaves no Time entry of its own. Any Time left from an earlier SignTheTime remains until RemoveSignature clears it, as now.

A test should set each property twice and check that Get returns only the latest value with no comma join. It should call SignTheTime twice and check that GetValues("Signature") has a single element. It should also call SignData after SignTheTime and check that Signature is replaced while Time is left untouched.

@@ -25,23 +25,24 @@
             // Returns an empty string rather than null when the value was never set, so callers
             // can compare or concatenate without a null check.
             get { return nvc.Get("ClientGuid") ?? ""; }
-            set
-            {
-                // The old entry is removed before adding so that the key ends up holding only the
-                // new value; the same pattern is used for every nvc value set in this class.
-                nvc.Remove("ClientGuid");
-                nvc.Add("ClientGuid", value);
-            }
+            set { SetNvcValue("ClientGuid", value); }
         }
 
         public string TechPublicKey
         {
             get { return nvc.Get("TechPublicKey") ?? ""; }
-            set
-            {
-                nvc.Remove("TechPublicKey");
-                nvc.Add("TechPublicKey", value);
-            }
+            set { SetNvcValue("TechPublicKey", value); }
+        }
+
+        /// <summary>
+        /// Makes key hold only the given value in nvc. The old entry is removed before adding, so
+        /// a repeated set replaces the value instead of appending to it; every nvc value this
+        /// class replaces goes through here.
+        /// </summary>
+        private void SetNvcValue(string key, string value)
+        {
+            nvc.Remove(key);
+            nvc.Add(key, value);
         }
 
         /// <summary>
@@ -140,10 +141,8 @@
             // and the path, and the time travels beside it as Time.
             string signature = keys.Sign(time + " *** " + endpoint.ToLower());
 
-            nvc.Remove("Signature");
-            nvc.Add("Signature", signature);
-            nvc.Remove("Time");
-            nvc.Add("Time", time);
+            SetNvcValue("Signature", signature);
+            SetNvcValue("Time", time);
         }
 
         public void SignData(string data, SimpleRSAWrapper keys, HttpContent content)
@@ -154,8 +153,7 @@
             // The body signature goes both on the content headers and into nvc. No Time value is
             // set on this path, so the signature covers only the exact JSON text.
             if (content != null) content.Headers.Add("Signature", signature);
-            nvc.Remove("Signature");
-            nvc.Add("Signature", signature);
+            SetNvcValue("Signature", signature);
         }
 
         public void RemoveSignature()
